The ground probes in the plan editor cannot tell the land from what has been built on it. A placement ray stops on a build piece just as it does on terrain, so a water point aimed past a bridge or roof lands on the structure. A floor laid in a cave can likewise be read as the natural height there, or as the ground beneath a water point. Callers should be able to ask any of these probes to ignore build pieces and report what lies behind them. Probes that do not ask must behave exactly as today.

The placement ray probes here all share one mask, PlaceRayMask, built once from the placement layers. RaycastGround passes it directly to Physics.Raycast, RaycastNaturalFromCamera does the same, and the camera and downward probes reach it through RaycastGround. The caller has no say in which of those layers may stop the ray.

That mask includes the layers named piece and piece_nonsolid, which probably carry whatever players have built. For ordinary placement this is defensible, since the ray stops on what is under the cursor. For a river or a lake it is often the wrong answer: the body belongs to the land, and a structure in the way is only an obstacle to the view.

Take a camera ray pointing straight down from a height of 50, with a roof piece at 38 and terrain at 30, and a maximum distance of 2000. Today RaycastNaturalFromCamera takes the first hit, at 38. A hit that is not on a heightmap keeps its raw point, so the water point sits at 38. When pieces are skipped, the same ray travels on to 30, and the terrain hit then goes through the usual natural surface handling. The final height may therefore differ from 30 if the plan has its own standing offset there, which is the existing intent of that method.

The vertical probes have a quieter form of the same problem. SampleNaturalGroundNear looks for a ledge when the natural ground is more than 1 m above the point, and casts down from 1 m above that point. Suppose the point is at 20, the natural ground at 35, a laid floor at 20.2 and the rock under it at 19.5. Provided the start at 21 is not inside terrain, the present ray returns 20.2, a floorboard reported as natural height. Skipping pieces gives 19.5.

SampleGroundBelow has the same exposure in its last resort. If the first sampled height is not strictly below the water, and the later source does not help either, it casts down from just above the water point and returns the first hit. A submerged platform can win there, although the question being asked is about the bed of the water.

I could simply drop the two piece layers from the shared mask, but that changes every existing result where a ray stops on a piece. The camera moves use RaycastGround with their own reach, and build mode uses RaycastNaturalFromCamera at 2000. Both may well rely on stopping at structures. The choice therefore belongs to the caller, and the default has to remain every placement layer.

I express the choice as a small enum, ProbeSurfaces, with All and SkipPieces. A bare bool would work, but a lone true at the end of a raycast call says nothing about what is being skipped. The enum is internal, like the class it serves, and All is its first member, so its zero value is today's behaviour.

For compatibility I add overloads and do not append an optional parameter to the existing signatures. An optional parameter would keep direct calls compiling, but a method passed as a delegate has to match its signature, and an overload leaves that case alone too. Each existing method becomes a one-line call to its fuller form with ProbeSurfaces.All, so there is a single body per probe and the two forms cannot drift apart.

The reduced mask is derived from PlaceRayMask by clearing the piece bits, not by listing the remaining layers a second time. If someone later adds a placement layer, both masks pick it up. LayerMask.GetMask ignores names the client does not define, so a missing piece layer clears nothing and causes no error. The new field has to stand after PlaceRayMask, because static fields initialise in the order they are written and the reverse order would derive it from zero. I leave a comment saying so.

TerrainMask is already there and looks like a tempting shortcut, but it answers a different question. Rocks and ledges on the static_solid or Default layers are legitimate places for a placement ray to stop, and a terrain-only ray would fall through them. What is wanted is the present set of surfaces minus the built ones, so SkipPieces keeps those layers.

Skipping pieces can turn a hit into a miss. In the first example with a maximum distance of 15, the roof 12 below the camera is in reach while the terrain 20 below is not, so the present ray succeeds and the skipping one returns false with the default point. In SampleNaturalGroundNear, a miss falls through to the natural height, 35 in the second example if there is no rock in range. In SampleGroundBelow a miss returns the first sampled height, even though it is not below the water. These are the fallbacks those methods already have, and I see no reason to invent others.

For SampleNaturalGroundNear I add the choice only to the form that takes a body. An overload taking a point and a ProbeSurfaces would sit beside the one taking a point and a Guid, and a call passing a bare default literal would become ambiguous between them. A caller that wants the selected plan can pass its id, so little is lost. The InsideTerrain checks stay as they are, since they decide whether the start of the ray is usable and not where it may stop.

None of the callers I know of has to change. BodyEntry passes a point and PlanId, the inspector passes only a knot, and build mode and the camera moves use the forms without a surface choice. All of those resolve to the same signatures as before and end up with PlaceRayMask. Whether a key or a setting should offer the skipping mode in build mode is a separate decision for that code.

A test in a scene with colliders should put a piece above terrain and check that the short form and ProbeSurfaces.All agree on the piece, while SkipPieces returns the terrain. It should also put a static_solid rock in the path and check that SkipPieces still stops on it, which guards against the mask shrinking to terrain alone. The cave floor case is worth pinning for SampleNaturalGroundNear, along with the distance case where only the piece is in range and the skipping ray reports a miss.

@@ -4,6 +4,19 @@
 
 namespace RiversAndLakes.PlanMode
 {
+    /// <summary>
+    /// Which surfaces a ground probe may stop on.
+    /// </summary>
+    internal enum ProbeSurfaces
+    {
+        /// <summary>Every placement layer: land, rocks and build pieces alike.</summary>
+        All,
+
+        /// <summary>Every placement layer except build pieces: the probe passes
+        /// through a floor, roof or bridge to whatever lies behind it.</summary>
+        SkipPieces
+    }
+
     /// <summary>
     /// Ground probes for the plan editor: where the landscape under the cursor
     /// and under each water point actually is.
@@ -39,6 +52,17 @@
         }
         static readonly int PlaceRayMask = BuildPlaceRayMask();
 
+        // The placement layers without the build pieces. Static fields initialise in the order
+        // they are written, so this one must stay below PlaceRayMask.
+        static readonly int SkipPiecesRayMask =
+            PlaceRayMask & ~LayerMask.GetMask("piece", "piece_nonsolid");
+
+        // The layers a probe limited to the given surfaces may stop on.
+        static int MaskFor(ProbeSurfaces surfaces)
+        {
+            return surfaces == ProbeSurfaces.SkipPieces ? SkipPiecesRayMask : PlaceRayMask;
+        }
+
         // Terrain alone: snapping to a tree or a cliff would bury the point.
         static readonly int TerrainMask = LayerMask.GetMask("terrain");
 
@@ -48,8 +72,20 @@
         public static bool RaycastGround(Vector3 origin, Vector3 direction,
                                          float maxDistance, out Vector3 hitPoint)
         {
+            return RaycastGround(origin, direction, maxDistance, ProbeSurfaces.All, out hitPoint);
+        }
+
+        /// <summary>
+        /// As <see cref="RaycastGround(Vector3, Vector3, float, out Vector3)"/>,
+        /// stopping only on the given surfaces.
+        /// </summary>
+        public static bool RaycastGround(Vector3 origin, Vector3 direction,
+                                         float maxDistance, ProbeSurfaces surfaces,
+                                         out Vector3 hitPoint)
+        {
             hitPoint = default;
-            if (!Physics.Raycast(origin, direction, out RaycastHit hit, maxDistance, PlaceRayMask))
+            if (!Physics.Raycast(origin, direction, out RaycastHit hit,
+                                 maxDistance, MaskFor(surfaces)))
                 return false;
             hitPoint = hit.point;
             return true;
@@ -62,8 +98,20 @@
         public static bool RaycastFromCamera(Camera camera, Vector3 screenPosition,
                                              float maxDistance, out Vector3 hitPoint)
         {
+            return RaycastFromCamera(camera, screenPosition, maxDistance,
+                                     ProbeSurfaces.All, out hitPoint);
+        }
+
+        /// <summary>
+        /// As <see cref="RaycastFromCamera(Camera, Vector3, float, out Vector3)"/>,
+        /// stopping only on the given surfaces.
+        /// </summary>
+        public static bool RaycastFromCamera(Camera camera, Vector3 screenPosition,
+                                             float maxDistance, ProbeSurfaces surfaces,
+                                             out Vector3 hitPoint)
+        {
             Ray ray = PlanPicker.ScreenRay(camera, screenPosition);
-            return RaycastGround(ray.origin, ray.direction, maxDistance, out hitPoint);
+            return RaycastGround(ray.origin, ray.direction, maxDistance, surfaces, out hitPoint);
         }
 
         /// <summary>
@@ -75,10 +123,23 @@
         public static bool RaycastNaturalFromCamera(Camera camera, Vector3 screenPosition,
                                                     float maxDistance, out Vector3 hitPoint)
         {
+            return RaycastNaturalFromCamera(camera, screenPosition, maxDistance,
+                                            ProbeSurfaces.All, out hitPoint);
+        }
+
+        /// <summary>
+        /// As <see cref="RaycastNaturalFromCamera(Camera, Vector3, float, out Vector3)"/>,
+        /// stopping only on the given surfaces. With build pieces skipped, the
+        /// land behind a structure resolves as if nothing stood in front of it.
+        /// </summary>
+        public static bool RaycastNaturalFromCamera(Camera camera, Vector3 screenPosition,
+                                                    float maxDistance, ProbeSurfaces surfaces,
+                                                    out Vector3 hitPoint)
+        {
             hitPoint = default;
             Ray ray = PlanPicker.ScreenRay(camera, screenPosition);
             if (!Physics.Raycast(ray.origin, ray.direction, out RaycastHit hit,
-                                 maxDistance, PlaceRayMask))
+                                 maxDistance, MaskFor(surfaces)))
                 return false;
             hitPoint = hit.point;
             // Hits off a heightmap, or more than a meter below its triangulated surface, keep the
@@ -162,6 +223,17 @@
         /// given body.</summary>
         public static float SampleNaturalGroundNear(Vector3 point, Guid body)
         {
+            return SampleNaturalGroundNear(point, body, ProbeSurfaces.All);
+        }
+
+        /// <summary>
+        /// As <see cref="SampleNaturalGroundNear(Vector3, Guid)"/>, with the
+        /// search for a ledge stopping only on the given surfaces. With build
+        /// pieces skipped, a floor laid in a cave does not count as its ground.
+        /// </summary>
+        public static float SampleNaturalGroundNear(Vector3 point, Guid body,
+                                                    ProbeSurfaces surfaces)
+        {
             float natural = SampleNaturalGround(point, body);
             // If the natural ground is at most 1 m above the point, there is nothing above to
             // search. Otherwise a ledge may cover the point, so a downward ray starts 1 m up,
@@ -170,7 +242,8 @@
                 return natural;
             Vector3 inside = new Vector3(point.x, point.y + CaveProbeUp, point.z);
             if (!InsideTerrain(inside)
-                && RaycastGround(inside, Vector3.down, GroundProbeDistance, out var above))
+                && RaycastGround(inside, Vector3.down, GroundProbeDistance, surfaces,
+                                 out var above))
                 return above.y;
             return natural;
         }
@@ -205,6 +278,16 @@
         /// grid, else a downward probe from just above the point.
         /// </summary>
         public static float SampleGroundBelow(Vector3 surface)
+        {
+            return SampleGroundBelow(surface, ProbeSurfaces.All);
+        }
+
+        /// <summary>
+        /// As <see cref="SampleGroundBelow(Vector3)"/>, with the downward probe
+        /// stopping only on the given surfaces. With build pieces skipped, a
+        /// sunken platform does not count as the bed of the water.
+        /// </summary>
+        public static float SampleGroundBelow(Vector3 surface, ProbeSurfaces surfaces)
         {
             float ground = SampleGroundHeight(surface);
             // Only ground strictly below the water surface counts. Equal heights fall through to
@@ -223,7 +306,8 @@
             // The probe starts 0.5 m above the water point. If it starts inside terrain or misses,
             // the first sampled height is returned even though it is not below.
             if (!InsideTerrain(origin)
-                && RaycastGround(origin, Vector3.down, GroundProbeDistance, out Vector3 below))
+                && RaycastGround(origin, Vector3.down, GroundProbeDistance, surfaces,
+                                 out Vector3 below))
                 return below.y;
 
             return ground;
